The loading screen can only show a known fraction. While a load has nothing to report yet, such as a connection being set up or a transfer of unknown size, the ring reads 0 with no dot lit and the bar stays empty, so the screen looks stuck. Callers should be able to say that the amount is unknown and get visible ongoing movement in both the ring and the bar, without a misleading percentage. Ordinary progress should return as soon as they say the amount is known. Callers that do not ask for this must see exactly what they see today.

The ring and the bar both take everything from `_shownProgress`. In the ring, `lit` is that value times `ProgressDots`, rounded, and a dot counts as done only when its index is below `lit`. In the bar, `filled` is the channel width times the same value, and the code stops when `filled` is zero or less. The comment there says outright that neither shimmer nor edge appears at zero. So the parts that suggest activity all depend on some progress having been made already.

Take a caller that has started something but has no number for it. Progress is 0, so `lit` is 0, all 40 dots take the dim colour, the text in the middle reads "0", and the bar is an empty frame. Nothing here separates "working, amount unknown" from "stuck at nothing". The percentage is worse than unhelpful in that state, because it claims a measurement that nobody made.

I could infer the state from a progress of exactly zero, but zero is also a legitimate value at the start of a measured load. `GameScene` sets a destination and then feeds `Progress` from a callback while the world changes, and its first moments would suddenly look different. A negative or NaN value of `Progress` as a signal is no better, since it overloads a property documented as a fraction. A separate boolean next to `ShowStats` matches how callers already configure this view, and with a default of false nobody gets it by accident.

I call it `Indeterminate`. It changes only how progress is drawn. `Progress` can still be pushed while it is on, and the eased value is not touched by the new drawing, so once the flag is cleared the ring and bar simply draw whatever `_shownProgress` holds by then. The flag is the caller's to clear, just as `ShowStats` is the caller's to set, and I say so in its summary so that nobody expects a pushed value to switch the mode off.

Both moving parts should share one clock, otherwise the ring and the bar drift against each other and look like two unrelated animations. `_time` is already the source for the shimmer position, so I derive a phase from it: the time modulo `SweepSeconds`, divided by `SweepSeconds`, with a period of 1.6 seconds. It runs from 0 up to just under 1 and needs no extra state to reset or keep in step.

For the ring I keep the existing loop and its notion of a head dot. In the new mode the head is the phase times 40, truncated, and a dot is lit when it lies fewer than `SweepDots`, that is 12, places behind the head. The distance is taken modulo 40 so the tail can cross the top of the ring. At a `_time` of 0.8 the phase is 0.5, the head is dot 20 and dots 9 to 20 are lit, where today a progress of 0 lights none. At 0.1 the head is dot 2, and dot 39 is 3 places behind it, so it is lit at three quarters strength instead of being cut off.

The measured case has to come out of that loop unchanged. There the head stays at `lit - 1`, done stays `i < lit`, and the tail factor is 1, so the colour is multiplied by the same amount as before. With `lit` at 0 the head is -1; the distance calculation still gives a non-negative result for every index, and it is not used for the done test anyway. At 0.37 the count is still 15 and the head is still dot 14.

The percentage block comes after the loop, so I leave the method before it when the amount is unknown. A placeholder such as a question mark or dots in the middle would only add noise; the turning tail already says what is needed. The sigil centre stays dark behind the ring, which reads well enough as an empty dial.

For the bar, a band a quarter of the channel wide travels from fully outside the left end to fully outside the right end, clipped to the channel so it never covers the frame's end caps. With a 1000-unit channel and the phase at 0.5, the band is 250 units wide and covers 375 to 625. At a phase of 0 it lies wholly outside and the clipped rectangle is empty, so the jump back to the start happens out of sight. I skip slivers under 4 units so that each gradient half keeps at least 2, and I build it from the horizontal gradient helper. The branch sits ahead of the `filled` calculation, because the early stop at zero is exactly what hides all movement today.

A test should pin down that the flag is false on a new view, and that setting it leaves `Progress` readable and writable as before. The drawn result is harder to assert without a graphics device, so I would check it by eye: the mode on at zero progress, then off with progress at about 0.3, and an ordinary world change for comparison. Two comments also need care, since the dots no longer always stand for 2.5 percent and the ring, percentage and bar no longer always follow the eased value.

@@ -37,8 +37,8 @@
 
     private float _progress;
     /// <summary>
-    /// Eased copy of _progress that the ring, percentage and bar draw from, so a jump in progress
-    /// slides in over a few frames.
+    /// Eased copy of _progress that the ring, percentage and bar draw from unless Indeterminate is
+    /// set, so a jump in progress slides in over a few frames.
     /// </summary>
     private float _shownProgress;
     private float _time;
@@ -56,9 +56,17 @@
     // Radius of the progress ring as a fraction of the sigil's radius.
     private const float SigilHole = 0.41f;
     /// <summary>
-    /// Dot count around the ring; each dot stands for 2.5 percent.
+    /// Dot count around the ring; each dot stands for 2.5 percent of a measured load.
     /// </summary>
     private const int ProgressDots = 40;
+    /// <summary>
+    /// Seconds for one turn of the ring and one pass of the bar while Indeterminate is set.
+    /// </summary>
+    private const float SweepSeconds = 1.6f;
+    /// <summary>
+    /// Length of the turning tail in dots while Indeterminate is set, head included.
+    /// </summary>
+    private const int SweepDots = 12;
 
     public string StatusText { get; set; } = string.Empty;
 
@@ -92,6 +100,15 @@
 
     /// <summary>Shows the data size, speed and remaining time line.</summary>
     public bool ShowStats { get; set; }
+
+    /// <summary>
+    /// Shows a turning ring and a sweeping bar without a percentage, for a load whose amount is not
+    /// known. Stays set until the caller clears it; Progress may be pushed meanwhile.
+    /// </summary>
+    public bool Indeterminate { get; set; }
+
+    // Position within the current sweep, from 0 up to 1; shared so the ring and bar stay in step.
+    private float SweepPhase => (_time % SweepSeconds) / SweepSeconds;
 
     /// <summary>Background used while the art is still loading.</summary>
     public Texture2D? FallbackTexture { get; set; }
@@ -331,6 +348,7 @@
         float ringInner = ringRadius - 3.5f;
         // At 0.37 progress, 14.8 rounds up to 15 lit dots.
         int lit = (int)MathF.Round(_shownProgress * ProgressDots);
+        int headDot = Indeterminate ? (int)(SweepPhase * ProgressDots) : lit - 1;
         var glowOrigin = new Vector2(glow.Width, glow.Height) * 0.5f;
         for (int i = 0; i < ProgressDots; i++)
         {
@@ -338,16 +356,26 @@
             // clockwise.
             float angle = (i / (float)ProgressDots * MathHelper.TwoPi) - MathHelper.PiOver2;
             var offset = new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * ringInner;
-            bool done = i < lit;
+            // Places behind the head, wrapped so the sweep's tail can cross the top of the ring.
+            int behind = (headDot - i + ProgressDots) % ProgressDots;
+            bool done = Indeterminate ? behind < SweepDots : i < lit;
             // Only the newest lit dot is the head, drawn 1.4 times larger and brighter.
-            bool head = done && i == lit - 1;
+            bool head = done && i == headDot;
             float pulse = head ? 1.4f : 1f;
+            // The sweep's tail thins out behind the head; measured progress is evenly lit.
+            float tail = Indeterminate ? 1f - (behind / (float)SweepDots) : 1f;
 
             Color color = done
-                ? new Color(255, 214, 130) * (a * pulse)
+                ? new Color(255, 214, 130) * (a * pulse * tail)
                 : new Color(150, 100, 60) * (0.45f * a);
             float diameter = done ? 7.5f : 4.5f;
             sb.Draw(glow, center + offset, null, color, 0f, glowOrigin, diameter * pulse / glow.Width, SpriteEffects.None, 0f);
+        }
+
+        if (Indeterminate)
+        {
+            // There is no measured amount, so a number would be misleading.
+            return;
         }
 
         // Uses the eased value so the number always agrees with the dots and the bar.
@@ -387,6 +415,35 @@
         {
             sb.Draw(GraphicsManager.Instance.Pixel, frame, new Color(8, 8, 10) * a);
             UiDrawHelper.DrawBorder(sb, frame, OrnateStyle.Bronze * a, 1);
+        }
+
+        if (Indeterminate)
+        {
+            // A quarter-width band starts fully left of the channel and ends fully right of it, so
+            // the loop restarts out of sight.
+            int bandWidth = content.Width / 4;
+            int bandX = content.X - bandWidth + (int)(SweepPhase * (content.Width + bandWidth));
+            Rectangle band = Rectangle.Intersect(new Rectangle(bandX, content.Y, bandWidth, content.Height), content);
+            // Slivers under 4 units are skipped, leaving each gradient half at least 2 units wide.
+            if (band.Width >= 4)
+            {
+                int bandHalf = band.Width / 2;
+                Color bandColor = new Color(255, 200, 105) * a;
+                UiDrawHelper.DrawHorizontalGradient(
+                    sb,
+                    new Rectangle(band.X, band.Y, bandHalf, band.Height),
+                    Color.Transparent,
+                    bandColor,
+                    8);
+                UiDrawHelper.DrawHorizontalGradient(
+                    sb,
+                    new Rectangle(band.X + bandHalf, band.Y, band.Width - bandHalf, band.Height),
+                    bandColor,
+                    Color.Transparent,
+                    8);
+            }
+
+            return;
         }
 
         // With a 1152-unit channel at 0.5 this fills 576 units; at zero nothing more is drawn, so
